The system log can be emptied from inside the application, but the error log cannot. Someone whose error log has grown long, or who wants a clean start before reproducing a fault, has to empty the file by hand. Callers should be able to clear the error log just as they clear the system log: the file stays but becomes empty, the user is told it was cleared, and a warning appears if the file is missing. Failures should go to the console as they do elsewhere. Clearing the system log must behave and read exactly as it does today.

The class looks after two logs, but its Clear Loggers region only serves one of them. ClearSystemLog checks that the system log exists, overwrites it with an empty string and shows a success notification, or a warning if the file is not there. The comment inside it says outright that the error log has no matching clear method. So this is not a bug in what exists. It is an operation that was only ever provided for one half of the pair.

The gap matters because the error log is the file where a clean start helps most. If I want to know which errors a certain action produces, I want to begin with an empty file and read only what follows. Today the only in-app clear is the system one, so emptying the error log means editing or deleting the file outside the program. Deleting it is also worse than truncating it, since a missing file leads to the not found warning until something creates it again.

I add a public ClearErrorLog beside ClearSystemLog rather than giving ClearSystemLog a parameter that picks the log. ClearSystemLog is already called from the log viewer's view model and from the terminal settings view model, and a method with that name that sometimes clears the error log would mislead anyone reading those calls. Two named methods also fit the opening side, where the viewer chooses between OpenErrorLogFile and OpenSystemLogFile depending on ShowErrorLog.

Copying the whole existence check and both notifications into a second method would work, but the two copies could then drift apart. The truncation and the messages are the same apart from the path and the name of the log, so I move them into a private ClearLogFile that takes both. It sits with the other private helpers, next to OpenLogFile, which already plays this role for opening. The try and catch stay in the public methods, because the header promises that exceptions there are caught and only written to the console, and because each method can then name its own log in that console line.

The texts for the system log must not change. With "System log" passed as the name, the helper builds "System log has been cleared." and "System log file not found.", which are letter for letter what ClearSystemLog shows now. For the error log the same templates give "Error log has been cleared." and "Error log file not found.".

Take an error log holding 2,400 bytes and a system log holding 900. Under the present lines the one clear method takes the system log to zero bytes, and the error log still holds 2,400 afterwards, with nothing in this region to call for it. With the new method, ClearErrorLog takes the error log to zero bytes, reports success, and leaves the 900 bytes of the system log alone. If the error log file is absent, the call shows the warning and does not create the file, just as ClearSystemLog treats its own missing file.

The awkward case is a log that another process holds open so that it cannot be written. File.WriteAllText then throws before the success notification is reached, so the user is never told that a clear happened when it did not. The exception leaves the helper and lands in the catch of whichever public method was called. For the error log that writes a line starting "Error clearing error log file:" to the console, and the caller sees nothing, in keeping with the class's general rule. The header comment names only ClearSystemLog as truncating anything, so it has to be reworded as well.

A test should write some text to both logs, clear the error log, and check that its file still exists with length zero while the system log keeps its text; then do the same the other way round. It should also pin the two system log messages, if the notifier can be replaced in a test, which still has to be checked. No button reaches the new method by itself: the viewer's clear command calls ClearSystemLog, so offering this on screen is a separate step in that view model.

@@ -1,7 +1,8 @@
 /*
  * Manages two text logs, an error log and a system log, in a folder under the user's local
  * application data. SetupLogging creates the folder and any missing empty files. The open methods
- * pass a file or the folder to the Windows shell, and ClearSystemLog truncates the system log.
+ * pass a file or the folder to the Windows shell. ClearErrorLog and ClearSystemLog each truncate
+ * their own log and leave the other one alone.
  * When a file or folder is missing, the user sees a warning notification. Exceptions in the public
  * methods are caught and only written to the console, so callers never see them.
  */
@@ -95,21 +96,23 @@
 
         #region Clear Loggers
 
+        public static void ClearErrorLog()
+        {
+            try
+            {
+                ClearLogFile(errorLogFilePath, "Error log");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error clearing error log file: {ex.Message}");
+            }
+        }
+
         public static void ClearSystemLog()
         {
             try
             {
-                if (File.Exists(systemLogFilePath))
-                {
-                    // Writing an empty string keeps the file but cuts it to zero bytes. The error
-                    // log has no matching clear method here.
-                    File.WriteAllText(systemLogFilePath, string.Empty);
-                    SharedUI.NotificationManagerServices.Notifier.SuccessPH("System log has been cleared.");
-                }
-                else
-                {
-                    SharedUI.NotificationManagerServices.Notifier.WarningPH("System log file not found.");
-                }
+                ClearLogFile(systemLogFilePath, "System log");
             }
             catch (Exception ex)
             {
@@ -161,6 +164,24 @@
                 {
                     // File is created and immediately disposed
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties one log and tells the user the outcome. The log name starts both messages.
+        /// Exceptions are left to the calling public method.
+        /// </summary>
+        private static void ClearLogFile(string logFilePath, string logName)
+        {
+            if (File.Exists(logFilePath))
+            {
+                // Writing an empty string keeps the file but cuts it to zero bytes.
+                File.WriteAllText(logFilePath, string.Empty);
+                SharedUI.NotificationManagerServices.Notifier.SuccessPH($"{logName} has been cleared.");
+            }
+            else
+            {
+                SharedUI.NotificationManagerServices.Notifier.WarningPH($"{logName} file not found.");
             }
         }
 
